When the daily challenge screen sits on its busy panel for too long, the timeout always shows the generic leaderboard error, whatever it was waiting for. If the challenge itself never arrived, or the device went offline while waiting, the player sees a misleading message. Closing it also never starts the recovery that fits the real problem, such as reconnecting or reloading the challenge data. The timeout should instead show the error that matches what the screen was waiting for, so that closing it retries the right way.

Today the busy panel is entered in one place, ToBusy, which sets m_state to BUSY, resets m_timeInBusy and puts the given localisation term on the loading text. UpdateLeaderboard adds frame time to m_timeInBusy while in BUSY. Once it passes 30.0f it calls ToError("GAME/DAILY_LB_ERROR") unconditionally. The term that ToBusy received is used for the label and then forgotten, so the timeout has nothing to go on and can only fall back to the one generic message.

This matters most for the wait in SetUpScreen's !IsModeReady() branch, which calls ToBusy(TermDefines.FETCHING_CHALLENGE). Its comment says the panel is left through the timeout in UpdateLeaderboard. That timeout then reports a leaderboard error for what is really a failure to fetch the challenge. The file already has a dedicated "GAME/DAILY_FETCH_ERROR" term for that case. Its close handling probably reconnects to the backend or refreshes title data, while the generic error's close probably just re-runs SetUpScreen. That re-run lands in the same busy wait again. The same applies to going offline mid-wait: "GAME/DAILY_OFFLINE" exists and has its own recovery, but the timeout never chooses it.

So the fix is to remember why the screen went busy. I will keep the term ToBusy gets in a new private string field, set right next to m_state. A small private method turns it into the error term when the timeout fires. Offline is checked first with Game.IsOnline(), because no other recovery helps without a connection. Then FETCHING_CHALLENGE maps to "GAME/DAILY_FETCH_ERROR". Anything else, such as LOADING_LEADERBOARD or CONNECTING, keeps "GAME/DAILY_LB_ERROR", so those cases behave exactly as now while online.

I considered deciding the error by re-checking DailyChallengeManager state at timeout, such as IsModeReady or ErrorGettingChallenge, instead of storing the reason. That would duplicate part of SetUpScreen's priority chain in a second place and drift from it over time. Simply re-running SetUpScreen on timeout would also fail, because for a challenge that never arrives it picks the same busy branch again and restarts the clock. The busy term already names what is being waited for, so recording it is the most direct signal. I also leave CONNECTING on the generic error. That term probably covers both the Facebook login wait and the wait after a fetch-error retry, so mapping it to one specific message would be wrong for the other.

Edge cases: ToBusy is the only place m_state becomes BUSY, so the stored reason is always current when the timeout can fire. A second ToBusy call with a different term overwrites it, and the newest wait is the one that timed out. The field starts as null. That compares unequal to FETCHING_CHALLENGE and falls through to the generic error, but it cannot matter anyway, because BUSY is never reached without ToBusy. Nothing outside the class sees the new field or method, and OnPressFacebookConnect still enters busy with CONNECTING as before.

Two examples. Online, the screen waits with FETCHING_CHALLENGE and m_timeInBusy reaches 30.02. Today that shows "GAME/DAILY_LB_ERROR". With the new lines it shows "GAME/DAILY_FETCH_ERROR". In the second case the screen waits with LOADING_LEADERBOARD and the connection drops before 30 s pass. Today that also shows "GAME/DAILY_LB_ERROR". Now Game.IsOnline() is false, so it shows "GAME/DAILY_OFFLINE". Online with LOADING_LEADERBOARD it stays "GAME/DAILY_LB_ERROR".

Besides the logic, two comments have to change. The one in UpdateLeaderboard says the timeout shows the generic leaderboard error, which is no longer always true. The SetUpScreen comment on the fetch wait should say that its timeout now surfaces the fetch error. ToBusy's summary should mention that it records the reason.

A test should drive the screen into BUSY through each of these routes and advance past the timeout. It should then assert m_currentError through the same reflection helper used for m_state: the fetch error for the challenge wait, the offline error when offline, and the unchanged generic error for the leaderboard and connecting waits. In every case m_state should read ERROR.

@@ -110,6 +110,11 @@
     /// </summary>
     private float m_timeInBusy;
     /// <summary>
+    /// The localisation term ToBusy was last given. The busy timeout uses it to pick an error that
+    /// matches what the screen was waiting for.
+    /// </summary>
+    private string m_busyInfo;
+    /// <summary>
     /// Every row object that AddScores creates, including the world and placeholder rows.
     /// DestroyEntries destroys them all before a rebuild, so rows never pile up.
     /// </summary>
@@ -219,7 +224,9 @@
         else if (!Game.DailyChallengeManager.IsModeReady())
         {
             // The challenge data has not arrived yet. The busy panel is left after 30 s by the
-            // timeout in UpdateLeaderboard if nothing replaces it sooner.
+            // timeout in UpdateLeaderboard if nothing replaces it sooner, and because of the
+            // FETCHING_CHALLENGE term that timeout shows the fetch error rather than the
+            // generic leaderboard error.
             ToBusy(TermDefines.FETCHING_CHALLENGE);
         }
 
@@ -796,12 +803,33 @@
     }
 
     /// <summary>
-    /// Shows the loading panel with the given localisation term and restarts the 30 s busy timeout
-    /// counted in UpdateLeaderboard.
+    /// Picks the error shown when the busy timeout runs out, based on what the busy panel was
+    /// waiting for. Being offline wins, then a challenge fetch gets the fetch error. Anything else
+    /// keeps the generic leaderboard error.
+    /// </summary>
+    private string GetBusyTimeoutError()
+    {
+        if (!Game.IsOnline())
+        {
+            return "GAME/DAILY_OFFLINE";
+        }
+
+        if (m_busyInfo == TermDefines.FETCHING_CHALLENGE)
+        {
+            return "GAME/DAILY_FETCH_ERROR";
+        }
+
+        return "GAME/DAILY_LB_ERROR";
+    }
+
+    /// <summary>
+    /// Shows the loading panel with the given localisation term, records it as the busy reason
+    /// and restarts the 30 s busy timeout counted in UpdateLeaderboard.
     /// </summary>
     private void ToBusy(string info)
     {
         m_state = StateType.BUSY;
+        m_busyInfo = info;
 
         HideAllPanels();
 
@@ -1131,11 +1159,11 @@
         if (m_state == StateType.BUSY)
         {
             m_timeInBusy += Time.deltaTime;
-            // After 30 s in BUSY with no result, the screen switches to the generic leaderboard
-            // error, which also takes it out of BUSY.
+            // After 30 s in BUSY with no result, the screen switches to an error that matches
+            // what it was waiting for, which also takes it out of BUSY.
             if (m_timeInBusy > 30.0f)
             {
-                ToError("GAME/DAILY_LB_ERROR");
+                ToError(GetBusyTimeoutError());
             }
         }
 
